A GML line string may give its vertices either as one posList or as a run of pos elements, one per vertex. We only understand the first. A file that uses pos elements loads without complaint, but its lines come out with no coordinates, so geometry is lost silently.

Lines written with pos elements should load with the same coordinates as the equivalent posList. If any pos does not hold exactly one X Y pair, ignore them all, in the spirit of how an odd posList is treated. What we write must stay as it is: a single posList.

The class exposes the vertices of a line to the XML serializer through one string property, posList, mapped to the element of that name. The header says as much: the coordinates travel as one space-separated posList. GML also lets a LineString carry a sequence of pos elements, one for each vertex, and nothing here is mapped to that element. By default XmlSerializer passes over elements it has no member for, so such a line deserializes without an exception and the posList setter is never called.

Take a LineString holding a pos of "1 2" and a pos of "3 4". Under the present lines neither text reaches any code, and the line keeps whatever its constructor gave it, which is probably an empty geometry. The equivalent posList "1 2 3 4" splits into four tokens, read as the pairs 1 2 and 3 4. Two valid spellings of one line therefore give different results, and the poorer one gives no sign that anything went wrong.

The natural fit is a second serialized property, a string array called pos mapped to the pos element in the same namespace. XmlSerializer gathers repeated elements into an array and assigns it in one go, so the setter sees all the vertices together. Once they are checked I join them with spaces and assign the result to posList. For the example that is "1 2 3 4", exactly the text the existing setter already handles, so converting tokens and storing coordinates stays in one place. Splitting that text a second time costs a little, which seems a fair price for not having two routes into the line's Coords.

Joining without checking first would be wrong. Consider a pos of "1 2 3" followed by a pos of "4 5 6", as a source with heights might write them. Joined, they make six tokens, an even count, so the rule that an odd count leaves the line unchanged does not catch them. They would be read as 1 2, 3 4 and 5 6, three plausible-looking points where the file has two. Each pos therefore has to yield exactly two tokens, and if one does not, the setter returns before touching posList.

I did consider keeping the first two values of a longer pos and dropping the rest. That would quietly discard part of the data and make pos more lenient than posList, where the comment says "1 2 3" is ignored as a whole. Refusing the whole set keeps the two forms alike. An empty pos gives zero tokens and is refused in the same way. A pair with the right count but unreadable numbers passes this check and is left to the existing posList path, which deals with pairs the converter rejects.

The array setter also has to cope with the ordinary case where no pos is present. The serializer may still assign null or an empty array after it has read posList. Joining an empty array gives an empty string, and passing that on would replace good coordinates with none. So null and an empty array both return at once, which keeps every posList file loading as it does today. GML offers the two forms as alternatives, so a line holding both is not valid. If one turned up, the array is most likely assigned last and the pos values would win.

Writing must not change. XmlSerializer needs a public getter on the property, and for an array mapped to repeated elements a null value produces no output. The pos getter therefore always returns null, and posList remains the only form written, even for a line that was read from pos elements. The container type maps LineString elements to this class by name, and that mapping needs no change.

Both setters now need the same splitting on any whitespace, so I move it into a small private helper. The present setter trims the value before splitting, but a null separator with RemoveEmptyEntries already discards leading and trailing whitespace, so the separate trim adds nothing. A text such as " 1 2 " still gives the tokens 1 and 2. The header comment has to mention the second form, since its description of reading is otherwise no longer complete.

A test should deserialize a LineString with pos "1 2" and pos "3 4", expect two coordinates, then serialize it and find one posList and no pos. It should compare that with the posList "1 2 3 4". A further case should feed "1 2 3" and "4 5 6" and expect the line to be left alone, because that is the input an unchecked join would get wrong. Finally, a plain posList file should keep its coordinates, which pins down the early return for a missing pos.

@@ -1,7 +1,8 @@
 /*
- * Maps a DataModel line string to a GML LineString whose coordinates travel as one space-separated
- * posList. Writing joins each coordinate's text, and reading splits the text into X Y pairs that
- * become the line's coordinates.
+ * Maps a DataModel line string to a GML LineString whose coordinates are written as one
+ * space-separated posList. Writing joins each coordinate's text. Reading accepts either that posList
+ * or a run of pos elements, one per vertex, and splits the text into X Y pairs that become the
+ * line's coordinates.
  */
 using BDOT500.DataModel.Geometry;
 using NetTopologySuite.Geometries;
@@ -26,6 +27,7 @@
         {
         }
 
+        // The only form that is written. Lines read from pos elements are written this way too.
         [XmlElement("posList", Namespace = GML_Document.NsGml)]
         public string posList
         {
@@ -49,8 +51,7 @@
             }
             set
             {
-                value = value.Trim();
-                string[] s = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] s = SplitValues(value);
 
                 // Tokens are read as X Y pairs, so an odd count leaves the line unchanged.
                 // Example: "1 2 3" has three tokens and is ignored as a whole, while a single pair
@@ -78,5 +79,40 @@
                     lineString.Coords = ls;
             }
         }
+
+        // The alternative GML form, with one pos element per vertex. It is only read: the getter
+        // returns null so that the serializer writes no pos elements next to posList.
+        [XmlElement("pos", Namespace = GML_Document.NsGml)]
+        public string[] pos
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                // The serializer may assign null or an empty array when there are no pos elements,
+                // and that must not wipe the coordinates already read from posList.
+                if (value == null || value.Length == 0)
+                    return;
+
+                // Each pos must hold exactly one X Y pair, otherwise all of them are ignored.
+                // Example: "1 2 3" and "4 5 6" join to an even count of six tokens, which posList
+                // would read as three wrong pairs, so the check is made before joining.
+                foreach (string p in value)
+                {
+                    if (SplitValues(p).Length != 2)
+                        return;
+                }
+
+                this.posList = string.Join(" ", value);
+            }
+        }
+
+        // Splits on any whitespace, including line breaks, and drops empty entries.
+        private static string[] SplitValues(string text)
+        {
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
